A test can change only one setting at a time. Each call that changes a setting starts again from the shipped BrariVan.config and overwrites the same temporary copy, so a second call quietly drops the first change. For example, a test cannot run with AlwaysCreateInstance and a chosen interceptor class together. Tests need a way to apply several parameter and attribute changes at once. All of them should be in force until the next change or reset. The current one-change call must behave exactly as it does now, because existing tests depend on each call replacing the last.

The Settings helper loads BrariVan.config from the output directory and finds the single Parameter element whose Name matches. It sets one attribute on that element, saves the document to a fixed file in the temp directory, points BRARIVAN_CONFIG at that file and clears the cached statics. The comment "Every call overwrites this same file" states the consequence: a second call does not build on the first. It starts again from the shipped file. So Use("Deployment", "InstanceCreationStrategy", "AlwaysCreateInstance") followed by Use("Deployment", "InterceptorClass", someType) leaves a copy with the interceptor changed and the creation strategy back at its shipped value.

That is a real gap for the lifecycle tests. Instance creation strategy and interceptor class are both Deployment settings. A natural case is to check that an interceptor is applied to every instance when instances are always created. Today that combination cannot be expressed at all.

The obvious fix the code suggests is to load the current copy instead of the shipped file whenever BRARIVAN_CONFIG is set, so that changes pile up. I reject that. The lifecycle tests rely on each call replacing the previous one. They set InterceptorClass to a recording interceptor and later to "No.Such.Interceptor". They also set a broken QueryBuilder and then change the dialect to Oracle, and the second check should probably not also carry the broken query builder. If changes accumulated, those later checks would run under leftover settings and could fail for the wrong reason or pass by accident. The existing call has to keep its replace-everything meaning.

Instead I add a second overload that takes any number of changes and applies them all to one fresh copy of the shipped file. The three-string Use becomes a one-line call to it with a single change. That keeps its behaviour identical: same source file, same Single lookup, same save path, same variable, same clearing of statics. Each call, with one change or many, still starts from the shipped BrariVan.config, so a test states everything it needs in one place. Nothing depends on what an earlier test left behind.

A change needs to carry three strings. I add a small sealed class holding Parameter, Attribute and Value as public readonly fields, set by its constructor. That matches the plain style of the file and needs nothing beyond what the language already gives. Tuples would work too, but a named type makes the call sites read clearly and keeps the overload easy to tell apart from the string version. Overload resolution stays unambiguous: three string arguments cannot convert to this class, so every existing call still binds to the three-string Use.

The multi-change overload checks two things before touching the file. An empty call is rejected with an ArgumentException. Writing an unchanged copy and pointing the variable at it would look like a change while doing nothing, and that is almost certainly a mistake in the test. Two changes naming the same parameter and attribute are also rejected. Otherwise the later one would silently win and the test would not run with the values it appears to ask for. I track pairs in a HashSet of Tuple<string, string>. Tuple gives structural equality, so no separator has to be invented for a string key that a parameter name could contain. That needs System.Collections.Generic, so I add that import.

All changes are applied to the in-memory document before anything is saved. If any change names a parameter that does not exist, or one whose Name occurs more than once, Single throws. In that case no file is written, BRARIVAN_CONFIG keeps its previous value and the statics are not cleared. That is the same all-or-nothing outcome the single-change call has today, now extended to a whole group of changes. I say so in the doc comment, because a test author needs to know a failed call leaves the previous configuration in force.

A null value still goes straight to SetAttributeValue. For XElement that removes the attribute, and the existing call already behaves that way, so I only write it down on the new class. A null attribute name still fails inside SetAttributeValue, as it does today. I add no guard for null elements in the array, in keeping with the rest of the helper.

Two comments become false and need mending. The file header says Settings changes one attribute of one parameter. It must now say it can also change several together, and that every call starts again from BrariVan.config. The summary on the Settings class needs the same note. Inside the method, the Single comment now refers to each change's Name, and the overwrite comment gains "starting again from BrariVan.config", which is the property the tests rely on.

For example, under the present lines the two calls Use("Deployment", "InstanceCreationStrategy", "AlwaysCreateInstance") then Use("Deployment", "InterceptorClass", "No.Such.Interceptor") yield a copy where InterceptorClass is "No.Such.Interceptor" and InstanceCreationStrategy is whatever the shipped file has. Under the new lines, one call with a change for each of those two pairs yields a copy where both attributes carry the new values. A call naming ("Deployment", "InterceptorClass") twice throws ArgumentException before any file is written.

A test of the helper should show four things. A multi-change call makes every change visible to the next settings read. A following single-change call drops them again. A duplicate pair or an empty call throws. An unknown parameter in the middle of the list leaves the earlier configuration active. A lifecycle test can then combine AlwaysCreateInstance with the recording interceptor and check that each newly created dashboard is intercepted.

Reset is unaffected. It still removes the variable and clears the statics, and the temporary file keeps its fixed name. The database part of the helper is untouched, as are Technician, Connect, GetDashboard, Execute and Date, so every existing test compiles and behaves as before.

@@ -1,12 +1,14 @@
 /*
  * TestDatabase builds the tests' database once by running Schema.sql on a plain SQLite connection
  * opened from the DataAccess connection_string setting, then signs in a technician and gives out
- * sessions and dashboards for that technician. Settings changes one attribute of one parameter in
- * a temporary copy of BrariVan.config, points BRARIVAN_CONFIG at the copy and clears the cached
- * statics, so the next settings read picks up the change. Reset removes the variable and clears
- * the statics again.
+ * sessions and dashboards for that technician. Settings changes one attribute of one parameter, or
+ * several attributes of several parameters together, in a temporary copy of BrariVan.config, points
+ * BRARIVAN_CONFIG at the copy and clears the cached statics, so the next settings read picks up the
+ * changes. Every call starts again from BrariVan.config, so changes that a test needs at the same
+ * time go in one call. Reset removes the variable and clears the statics again.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -81,17 +83,38 @@
 
     /// <summary>
     /// Runs the component with changed settings: a copy of BrariVan.config named by BRARIVAN_CONFIG,
-    /// and the statics that hold what was read from the settings cleared.
+    /// and the statics that hold what was read from the settings cleared. Each Use replaces what the
+    /// previous Use changed; to run with several changes at once, pass them all to one Use.
     /// </summary>
     internal static class Settings
     {
         public static void Use(string parameter, string attribute, string value)
         {
+            Use(new SettingChange(parameter, attribute, value));
+        }
+
+        /// <summary>
+        /// Applies all the changes to one fresh copy of BrariVan.config, so they hold together until
+        /// the next Use or Reset. If any change names no Parameter or one whose Name repeats, nothing
+        /// is saved and BRARIVAN_CONFIG keeps its previous value.
+        /// </summary>
+        public static void Use(params SettingChange[] changes)
+        {
+            if (changes == null || changes.Length == 0)
+                throw new ArgumentException("At least one setting change is needed.", nameof(changes));
+            HashSet<Tuple<string, string>> seen = new HashSet<Tuple<string, string>>();
+            foreach (SettingChange change in changes)
+                if (!seen.Add(Tuple.Create(change.Parameter, change.Attribute)))
+                    throw new ArgumentException("The attribute " + change.Attribute + " of the parameter " + change.Parameter
+                        + " is changed more than once.", nameof(changes));
+
             XDocument settings = XDocument.Load(Path.Combine(AppContext.BaseDirectory, "BrariVan.config"));
             // Single throws unless exactly one Parameter in the file, across all sections, has
-            // this Name.
-            settings.Descendants("Parameter").Single(p => (string)p.Attribute("Name") == parameter).SetAttributeValue(attribute, value);
-            // Every call overwrites this same file.
+            // the change's Name. Every change is applied before anything is saved.
+            foreach (SettingChange change in changes)
+                settings.Descendants("Parameter").Single(p => (string)p.Attribute("Name") == change.Parameter)
+                    .SetAttributeValue(change.Attribute, change.Value);
+            // Every call overwrites this same file, starting again from BrariVan.config.
             string path = Path.Combine(Path.GetTempPath(), "BrariVan.test.config");
             settings.Save(path);
             Environment.SetEnvironmentVariable("BRARIVAN_CONFIG", path);
@@ -123,4 +146,22 @@
                         field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
         }
     }
+
+    /// <summary>
+    /// One attribute of one Parameter in BrariVan.config and the value it is to take in the copy
+    /// that Settings.Use writes; a null value removes the attribute.
+    /// </summary>
+    internal sealed class SettingChange
+    {
+        public readonly string Parameter;
+        public readonly string Attribute;
+        public readonly string Value;
+
+        public SettingChange(string parameter, string attribute, string value)
+        {
+            Parameter = parameter;
+            Attribute = attribute;
+            Value = value;
+        }
+    }
 }
